The inventory-count rows for a medication can only be changed or removed at every location at once. Flagging a medication as an emergency medication, or deleting its count rows, always hits each location's row for that AnestheticMedNum. An office that stocks a drug as an emergency medication in one operatory but not another, or that stops stocking it at one site, has no way to do that. Both operations should be possible for one location only, while the existing all-locations behaviour stays exactly as it is for current callers.

Count rows in this table exist once per medication per location, and the header comment says they are seeded per location. Two operations ignore that layout. UpdateAsEmergencyMed builds an UPDATE whose only condition is AnestheticMedNum. Delete builds a DELETE whose only condition is also AnestheticMedNum. Whatever location a caller has in mind, every location's row for that medication changes or disappears. The comments around both methods say so openly, so this is deliberate behaviour. It is still the only behaviour available, and that is the gap.

The full Update already works per location, because its WHERE clause pairs AnesthMedName with LocationNum. So the class already treats location as a natural scope for writes. The two narrow operations simply never got a location-scoped form. A caller that wants to flag one location today would have to read the row, flip IsEmergencyMed on the object, and run the full Update. That rewrites nine columns from whatever the object holds just to change one flag, which is exactly the collision risk the compare-based Update warns about.

I want to add location-scoped overloads next to the existing methods and leave the existing methods alone. UpdateAsEmergencyMed gets a three-argument form that takes the med object, the flag, and a locationNum. Delete gets a two-argument form taking anestheticMedNum and locationNum. Existing callers pass two arguments to UpdateAsEmergencyMed and one long to Delete. C# picks the same methods for them as before, and their SQL text is untouched.

I considered the other obvious shape: an optional locationNum parameter with a sentinel such as 0 meaning "all locations". I reject it. It overloads the meaning of a key value, and a caller holding an uninitialised LocationNum of 0 would silently widen the statement back to every location. Separate overloads make the wider reach something a caller has to choose by signature. They also keep the old methods' text byte for byte, including Delete's doubled space before WHERE.

For UpdateAsEmergencyMed I take the location as an explicit argument rather than reading the object's LocationNum field. The existing method already ignores the object's IsEmergencyMed field in favour of the argument, and only reads AnestheticMedNum from the object. The new overload follows the same pattern. It reads only AnestheticMedNum from the object and takes both the flag and the location from its arguments. A caller can then flag a medication at a location other than the one the object was loaded for, without cloning the object first.

Both new statements need the same two-column condition, so I put it in one small private helper, WhereMedAtLocation. It returns the WHERE clause with AnestheticMedNum and LocationNum, each quoted the way the full Update quotes LocationNum, through SOut.Long. Keeping the condition in one place means the update and the delete cannot drift apart in how they identify a row. The helper is private, so no outside code comes to depend on its exact text.

The new Delete overload runs its statement through DataCore.NonQ and returns the result. The existing Delete sends a DELETE through GetScalar and discards the outcome. That works, but it leaves the caller with no idea whether a row existed at that location. NonQ is already how the full Update and UpdateAsEmergencyMed run their statements and return a long. Returning the same thing here lets a caller notice a delete that matched nothing. I leave the original Delete on GetScalar and void, because changing its return type is not part of this job.

Here is a concrete case. Take an object with AnestheticMedNum 5 and the flag true. Today UpdateAsEmergencyMed produces "UPDATE anesthmedsinventorycount SET IsEmergencyMed = '…' WHERE AnestheticMedNum = '5'", with SOut.Bool(true) inside the quotes. Rows for medication 5 at locations 1, 2 and 3 are all flagged. With the new overload and locationNum 2, the statement ends "WHERE AnestheticMedNum = '5' AND LocationNum = '2'" instead, so only the location 2 row is flagged. The rows at locations 1 and 3 keep whatever IsEmergencyMed they had.

For deletion, Delete(5) today produces "DELETE FROM anesthmedsinventorycount  WHERE AnestheticMedNum = '5'" and removes all three rows. Delete(5,2) produces "DELETE FROM anesthmedsinventorycount WHERE AnestheticMedNum = '5' AND LocationNum = '2'". It removes only the location 2 row and returns whatever NonQ yields for that statement. The one-argument call still produces the first string exactly.

Now the edge cases. If no row exists for that medication at that location, both overloads run a statement that matches nothing. The update changes no data, and the delete removes nothing and reports that through NonQ's result. Neither throws. A locationNum of 0 gets no special meaning; it matches only rows stored with LocationNum 0, which the seeding probably never creates. Because the values pass through SOut.Long as longs, the location cannot introduce anything but digits and a possible minus sign into the statement. Like the other write methods here, the new ones do not check the middle-tier role and always run SQL locally, consistent with the header's description.

Several comments become incomplete and need mending. The header says UpdateAsEmergencyMed and Delete match on AnestheticMedNum alone and reach every location. That stays true of the original forms, but it now needs a clause saying the overloads taking a LocationNum add that condition. The summary on UpdateAsEmergencyMed says every location's row changes. I keep that for the two-argument form and point to the location-scoped overload. The in-body comment on Delete gets the same pointer. The new methods get their own summaries saying they use the locationNum argument and leave other locations alone.

Nothing else in the class has to change. The full Update and the compare-based Update already have their own row selection. TableToList and ListToTable are unaffected because no column is added. The insert path does not care how rows are later updated or removed.

A test should seed one medication at two locations and call the new UpdateAsEmergencyMed for one of them. It should then assert that this row's IsEmergencyMed flipped while the other location's row kept its original value. A second test should delete at one location and assert that the other location's row still exists with its QtyOnHand intact. A third should confirm that the two-argument UpdateAsEmergencyMed and the one-argument Delete still reach both locations, so the old behaviour is pinned alongside the new one.

@@ -5,7 +5,8 @@
  * update and delete always build and run SQL locally. Rows are matched in different ways by
  * different methods: the compare-based Update uses ItemNum, and the full Update uses AnesthMedName
  * plus LocationNum. UpdateAsEmergencyMed and Delete match on AnestheticMedNum alone, so they reach
- * that medication's rows at every location.
+ * that medication's rows at every location. Their overloads that also take a LocationNum add a
+ * LocationNum condition and touch only that one location's row.
  */
 using CodeBase;
 using System;
@@ -181,11 +182,29 @@
 		/// <summary>
 		/// Sets only IsEmergencyMed, using the IsEmergencyMed argument rather than the object's
 		/// field. Because there is no LocationNum condition, every location's row for that
-		/// AnestheticMedNum changes.
+		/// AnestheticMedNum changes. Use the overload that takes a locationNum to change one
+		/// location only.
 		/// </summary>
 		internal static long UpdateAsEmergencyMed(AnesthMedsInventoryCount anesthMedsInventoryCount,bool IsEmergencyMed) {
 			string command="UPDATE anesthmedsinventorycount SET IsEmergencyMed = '"+SOut.Bool(IsEmergencyMed)+"' WHERE AnestheticMedNum = '"+anesthMedsInventoryCount.AnestheticMedNum.ToString()+"'";
 			return DataCore.NonQ(command);
+		}
+		/// <summary>
+		/// Sets only IsEmergencyMed, like the overload above, but only on the row for the given
+		/// location. The locationNum argument is used rather than the object's LocationNum field,
+		/// and only AnestheticMedNum is read from the object. Rows for the same AnestheticMedNum at
+		/// other locations are left as they are.
+		/// </summary>
+		internal static long UpdateAsEmergencyMed(AnesthMedsInventoryCount anesthMedsInventoryCount,bool IsEmergencyMed,long locationNum) {
+			string command="UPDATE anesthmedsinventorycount SET IsEmergencyMed = '"+SOut.Bool(IsEmergencyMed)+"' "
+				+WhereMedAtLocation(anesthMedsInventoryCount.AnestheticMedNum,locationNum);
+			// Returns whatever NonQ yields for the statement.
+			return DataCore.NonQ(command);
+		}
+		///<summary>Builds the WHERE clause shared by the location-scoped overloads. It matches one medication at one location, quoting both values the way the full Update quotes LocationNum.</summary>
+		private static string WhereMedAtLocation(long anestheticMedNum,long locationNum) {
+			return "WHERE AnestheticMedNum = '"+SOut.Long(anestheticMedNum)+"' "
+				+"AND LocationNum = '"+SOut.Long(locationNum)+"'";
 		}
 		///<summary>Updates one AnesthMedsInventoryCount in the database.  Uses an old object to compare to, and only alters changed fields.  This prevents collisions and concurrency problems in heavily used tables.</summary>
 		internal static void Update(AnesthMedsInventoryCount anesthmedsinventorycount,AnesthMedsInventoryCount oldAnesthMedsInventoryCount) {
@@ -263,12 +282,22 @@
 		///<summary>Deletes one AnesthMedsInventoryCount from the database.</summary>
 		internal static void Delete(long anestheticMedNum) {
 			// Despite the method name, the match is on AnestheticMedNum, so the count rows for
-			// that medication at every location are removed.
+			// that medication at every location are removed. The overload that also takes a
+			// locationNum removes only that location's row.
 			string command="DELETE FROM anesthmedsinventorycount "
 				+" WHERE AnestheticMedNum = '"+SOut.Long(anestheticMedNum)+"'";
 			// The statement runs through GetScalar, and its result is discarded.
 			DataCore.GetScalar(command);
 		}
 
+		///<summary>Deletes the count row for one medication at one location. Rows for the same AnestheticMedNum at other locations are kept.</summary>
+		internal static long Delete(long anestheticMedNum,long locationNum) {
+			string command="DELETE FROM anesthmedsinventorycount "
+				+WhereMedAtLocation(anestheticMedNum,locationNum);
+			// Unlike the single-argument Delete, the statement runs through NonQ and whatever it
+			// yields is returned, so a caller can tell when no row matched.
+			return DataCore.NonQ(command);
+		}
+
 	}
 }
